Connecting to the stage controller always makes up to five attempts, waits two seconds for each answer and pauses one second after each failure. None of this can be changed per installation: a slow controller may need longer, and a bench without one keeps the user waiting for nothing. Let the device configuration set these through optional elements named ConnectAttempts, ConnectTimeout and ConnectRetryDelay, the last two in milliseconds. Absent or empty elements must leave today's behaviour alone. Attempts or a timeout below one, or a negative delay, must be rejected as a configuration error.

The connection loop runs on three fixed numbers. `MAX_CONNECTION_RETRIES` is 5 and ends the loop, the wait for the connected event is a literal 2000, and the pause after a failed attempt is a literal 1000. The last two are not even named, so whoever wants another rhythm has to find them inside `Connect` and rebuild the program.

What that costs is easy to work out. When the port opens but no usable answer comes, one attempt takes up to 2000 ms for the connected event, up to 500 ms for the close and then 1000 ms of sleep. Five of those are up to 17.5 seconds, before counting the time spent in `OpenComms` itself. When `OpenComms` does not return 1, the first wait is skipped by the short circuit, and the total still comes to as much as 7.5 seconds.

Neither direction suits everyone. On a bench where the controller is often switched off, one quick attempt is enough. A controller that needs three seconds to fill in its configuration would run past the two second wait each time, and more attempts would not obviously help, because the link is closed and opened again in between. The count and the wait therefore have to be settable separately.

The device configuration is the natural home for this. `InitFromXML` already reads `SimulationType` as an optional child element and keeps the earlier value when the element is missing or empty. I follow the same convention for `ConnectAttempts`, `ConnectTimeout` and `ConnectRetryDelay`. Public properties would be the other way, but then some other code would have to know the installation and set them before `Connect`, which only moves the question elsewhere.

The fixed numbers stay as defaults under their own names, and three fields start from them. A configuration that mentions none of the new elements gives 5, 2000 and 1000, which are exactly the values the loop uses now. That matters more to me than choosing nicer defaults, since existing configuration files know nothing about these elements and must keep behaving as they do.

The limit is used in two spots, and both have to follow the configured value. The loop ends on it, and the connected handler ignores incomplete replies while `m_ConnectionCount` is at or below it. If only the loop changed, a setting of 8 would let attempts six to eight accept a reply with an empty controller configuration, because the handler would still compare against 5. That would look like a good connection and fail later, so one field serves both comparisons.

Range checking is more than politeness here. `ManualResetEventSlim.Wait` and `Thread.Sleep` both read -1 as waiting without end, so a stray minus sign could hang the connecting thread for good, while any other negative number throws from inside `Connect`. I want such a value to surface when the configuration is read, where the message can point at the configuration and not at the link.

The minimums differ by setting. Attempts must be at least 1, because the loop body runs once before its condition is tested, so a 0 would quietly behave like 1. The timeout must be at least 1 as well, since a wait of 0 only succeeds if the event has already arrived. A delay of 0 is legitimate and simply means no pause, so its minimum is 0. I set no upper limits, because I have no sound basis for choosing one.

All three values go through one small helper that returns the current value for an absent or empty element, parses with the invariant culture, and throws `ArgumentOutOfRangeException` below the minimum. It is called inside the existing try block, so a bad number lands in the same catch as an unparsable simulation type. I leave the `SimulationType` lines alone; they parse an unsigned number and have no minimum to enforce.

Take a configuration with `ConnectAttempts` 1, `ConnectTimeout` 800 and `ConnectRetryDelay` 0, and a controller that never answers. Under the present lines the elements are ignored and `Connect` spends up to 17.5 seconds waiting. Under the new lines it waits up to 800 ms for the event and up to 500 ms for the close, does not pause, and leaves the loop because the count of 1 is no longer below the limit. That is at most 1.3 seconds of waiting.

In the other direction, take `ConnectTimeout` 5000 and a controller whose complete answer arrives three seconds after the port is opened. Today the wait gives up at 2000 ms, the link is closed, and the next attempt starts the same race over. With the new value the wait returns true at about three seconds and the first attempt succeeds. A `ConnectTimeout` of -1, by contrast, has no effect today and becomes a configuration error.

I keep the 500 ms wait after closing as it is. It covers the disconnect event and not the time a controller needs to answer, so it belongs to a different question. The pause also stays where it is, after every failed attempt including the last one. Skipping the final pause would be tempting with a long delay, but it would change how soon a failure is reported for everybody who sets nothing, and I say so in the comment on the field.

Types need a brief look. `m_ConnectionCount` is an unsigned integer and the limit field is a signed one, so the comparisons are done in long, which is safe because the limit can never be below 1. The timeout and the delay are signed because that is what the wait and the sleep take. Elsewhere in the program, code reaches the controller through `LinkamComms` to get and set values; that property is untouched, so those calls work as before.

Tests should pin down the reading first: no elements gives the defaults, an empty element keeps the current value, and 0 attempts, a timeout of 0 or a delay of -1 each raise the configuration error, while a delay of 0 passes. For the loop, a stand-in that never connects should see exactly as many opening calls as configured. The case most worth having is a limit above 5 with an incomplete reply on the sixth attempt, which must still be ignored.

@@ -20,10 +20,17 @@
   public class MTBCtrlDeviceLinkam : MTBCtrlDevice
   {
     /// <summary>
-    /// Upper bound for the OpenComms loop in Connect. The connected handler checks its reply only
-    /// while m_ConnectionCount is at or below this value.
-    /// </summary>
-    private const int MAX_CONNECTION_RETRIES = 5;
+    /// Number of attempts Connect makes when the configuration has no ConnectAttempts element.
+    /// </summary>
+    private const int DEFAULT_CONNECT_ATTEMPTS = 5;
+    /// <summary>
+    /// Wait for the connected event in ms when the configuration has no ConnectTimeout element.
+    /// </summary>
+    private const int DEFAULT_CONNECT_TIMEOUT = 2000;
+    /// <summary>
+    /// Pause after a failed attempt in ms when the configuration has no ConnectRetryDelay element.
+    /// </summary>
+    private const int DEFAULT_CONNECT_RETRY_DELAY = 1000;
     //
     // logging
     //
@@ -125,6 +132,20 @@
     private uint m_SimulationType;
     private UInt64 m_Status;
     private uint m_ConnectionCount;
+    /// <summary>
+    /// Upper bound for the OpenComms loop in Connect, at least 1. m_ConnectionCount goes up by one
+    /// with every attempt, and the connected handler checks its reply only while that count is at
+    /// or below this value.
+    /// </summary>
+    private int m_ConnectAttempts = DEFAULT_CONNECT_ATTEMPTS;
+    /// <summary>
+    /// Time in ms that each attempt waits for the connected event, at least 1.
+    /// </summary>
+    private int m_ConnectTimeout = DEFAULT_CONNECT_TIMEOUT;
+    /// <summary>
+    /// Pause in ms after every failed attempt, including the last one. 0 means no pause.
+    /// </summary>
+    private int m_ConnectRetryDelay = DEFAULT_CONNECT_RETRY_DELAY;
     private bool m_LinkamRunning;
     private System.Threading.ManualResetEventSlim m_LinkamSynchronizer;
 
@@ -189,7 +210,7 @@
 
       // While retries remain, an incomplete reply is ignored so that Connect keeps waiting or
       // retries. Once the count goes past the limit, the event is accepted whatever it holds.
-      if (m_ConnectionCount <= MAX_CONNECTION_RETRIES)
+      if (m_ConnectionCount <= m_ConnectAttempts)
       {
         if (m_IsCMS196)
         {
@@ -301,6 +322,11 @@
         {
           m_SimulationType = UInt32.Parse(node["SimulationType"].InnerXml, CultureInfo.InvariantCulture);
         }
+        // The connection settings are optional in the same way. A value below its minimum throws
+        // and is reported as a config error by the catch below.
+        m_ConnectAttempts = ReadOptionalNumber(node, "ConnectAttempts", 1, m_ConnectAttempts);
+        m_ConnectTimeout = ReadOptionalNumber(node, "ConnectTimeout", 1, m_ConnectTimeout);
+        m_ConnectRetryDelay = ReadOptionalNumber(node, "ConnectRetryDelay", 0, m_ConnectRetryDelay);
       }
       catch (Exception ex)
       {
@@ -314,6 +340,33 @@
 
       // The base is called last, so a parse failure above throws before any common setup runs.
       base.InitFromXML(node, toCompare);
+    }
+
+    /// <summary>
+    /// Reads an optional whole number from a child element of the device node.
+    /// </summary>
+    /// <param name="node">the device node</param>
+    /// <param name="name">name of the child element</param>
+    /// <param name="minimum">smallest value that is accepted</param>
+    /// <param name="current">value to keep when the element is absent or empty</param>
+    /// <returns>the configured value, or <paramref name="current"/> if there is none</returns>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The configured value is below <paramref name="minimum"/>.
+    /// </exception>
+    private static int ReadOptionalNumber(XmlNode node, string name, int minimum, int current)
+    {
+      XmlElement element = node[name];
+      if (element == null || string.IsNullOrEmpty(element.InnerXml))
+      {
+        return current;
+      }
+      int value = Int32.Parse(element.InnerXml, CultureInfo.InvariantCulture);
+      if (value < minimum)
+      {
+        // Negative times must not get through: Wait and Sleep take -1 as "wait forever".
+        throw new ArgumentOutOfRangeException(name, value, string.Format(CultureInfo.InvariantCulture, "{0} must be at least {1}.", name, minimum));
+      }
+      return value;
     }
 
     protected override bool InitDeviceFromHardware()
@@ -498,7 +551,7 @@
         // the signal to arrive (according to the ReflectiveMemoryExsample) 
         // however what if it fails in first call? Then we wait in zenlelio standard software for 0.5 seconds and connect again - we get the
         // signal
-        if (!(res == 1 && m_LinkamSynchronizer.Wait(2000)))
+        if (!(res == 1 && m_LinkamSynchronizer.Wait(m_ConnectTimeout)))
         {
           // Reset before closing so the disconnect event is not mistaken for a connect on the next
           // try.
@@ -509,7 +562,7 @@
             MTBMonitor.Instance.SendMessage(string.Format("(T95) --> OpenComms(false, {0}, {1})={2}", m_PortType, m_PortNumber, res));
           }
           m_LinkamSynchronizer.Wait(500);
-          System.Threading.Thread.Sleep(1000);
+          System.Threading.Thread.Sleep(m_ConnectRetryDelay);
         }
         else
         {
@@ -517,7 +570,7 @@
           connected = false;
         }
       }
-      while (connected && m_ConnectionCount < MAX_CONNECTION_RETRIES);
+      while (connected && m_ConnectionCount < m_ConnectAttempts);
       if (connected)
       {
         // write in log
